Several grid constructors accept arguments and then throw them away. A search field built with isLike true or false ends up identical either way, so whoever runs the query cannot tell a fuzzy "contains" search from an exact one. The extra other text is discarded too. Column constructors also drop isEdit and editUrl, including the isEdit that button columns pass on. Callers already supply these values on purpose, for example exact matching on an ID and fuzzy matching on a title. The built objects should keep what they were given, so that code reading a grid definition can act on it.

The grid part classes are plain carriers. A constructor copies its arguments into public properties, and the renderer and the query builder then read those properties. Two constructors break that rule. The GridColumn constructor takes isEdit and editUrl, but its body assigns only display, name, fun, sortable, align, width and hide, and the class has no property to hold the other two. The GridSearch constructor takes isLike and other, but assigns only control, name, display, defaultValue, width and param, and has no properties for those two either. Whatever a caller passes for the dropped parameters has no effect.

This matters most for GridSearch. Callers choose the flag deliberately. A keyword search such as new GridSearch(DoNetControl.Text, true, "Title", "关键词") asks for a like match. A lookup such as new GridSearch(DoNetControl.文本框, false, "ArticleId", "信息ID") asks for an exact match on an ID. Today both produce objects of the same shape, with control, name, display, defaultValue "" and width 0, and nothing records whether the match should be fuzzy. Any code that wants to turn a search value into a condition has no way to honour the caller's intent. The same applies to calls that pass "" as other.

The column case is similar. GridColumnButton forwards its isEdit to the base constructor, and from there it disappears. A button column built with isEdit true cannot be told apart from one built with false. A plain GridColumn given isEdit true and an edit URL keeps neither value. That parameter list looks like the start of inline editing that was never wired through to any state.

The fix is to store what is passed. GridColumn gains isEdit and editUrl properties next to hide, and its constructor assigns them. GridSearch gains isLike and other properties next to param, and its constructor assigns them. They follow the existing naming style, with lowercase public auto-properties and short Chinese summary comments, so that they serialise and read like the neighbouring fields. I keep the values exactly as given and do not normalise them. A null editUrl stays null, just as a null separator would on GridButton. The defaults already in the signatures, false and "" for the column and "" for other, become the stored defaults.

I considered deleting the unused parameters, since the current code implies they are dead. That would break every caller that passes isLike positionally, which is most of the search calls in the article managers. It would also break the GridColumnButton chain, which forwards isEdit. Callers clearly mean something by these arguments, so keeping the information is the right fix. Handling the flags inside these classes, for example by building a SQL fragment, would be out of place. These types only describe a grid, and the consumers decide what a like search or an editable column means.

Nothing that callers pass today stops compiling, and no existing property changes value. The objects only carry more. GridColumnSwitch does not take isEdit, so it keeps passing the defaults and ends up with isEdit false and editUrl "". GridColumnButton's two constructors need no changes, because the longer one already forwards isEdit and the positional overload routes through it. Its base call does not pass editUrl, so button columns get "". The doc comments on the two constructors currently list which arguments they keep. The GridSearch comment names exactly six properties, and it would become false, so I rewrite it to include isLike and other and their defaults. I also extend the GridColumn comment with the editing defaults.

Take an example: new GridSearch(DoNetControl.ChosenSingle, true, "channelId", "请选择分类", "", 0, list). Now it yields control ChosenSingle, name "channelId", defaultValue "", width 0 and param list, and the true is lost. With the fix it also has isLike true and other "". For a column built as new GridColumn("标题", "Title", f, false, "left", 200, false, true, "/edit"), isEdit true and editUrl "/edit" are now retained. Today they vanish.

A test should build a GridSearch with isLike false and other "x", and check that those two come back unchanged while the other six properties stay as before. It should do the same with isLike true and the defaults. For columns, it should check that a GridColumn with isEdit true and a URL keeps both, that a GridColumnButton built with isEdit true reports isEdit true and editUrl "", and that a GridColumnSwitch reports false and "".

@@ -45,13 +45,22 @@
         public int width { get; set; }
         public bool hide { get; set; }
         /// <summary>
+        /// 是否可编辑
+        /// </summary>
+        public bool isEdit { get; set; }
+        /// <summary>
+        /// 编辑提交地址
+        /// </summary>
+        public string editUrl { get; set; }
+        /// <summary>
         /// 列类型:text、switch、button
         /// </summary>
         public virtual string kind => "text";
 
         /// <summary>
         /// isOrder becomes the sortable flag. With only the required arguments, the defaults give a
-        /// visible, unsortable, left-aligned text column 100 wide.
+        /// visible, unsortable, left-aligned text column 100 wide that is not editable and has an
+        /// empty editUrl. isEdit and editUrl are kept as passed.
         /// </summary>
         public GridColumn(string display, string name, GridServiceFun fun, bool isOrder = false, string align = "left", int width = 100, bool hide = false, bool isEdit = false, string editUrl = "")
         {
@@ -62,6 +71,8 @@
             this.align = align;
             this.width = width;
             this.hide = hide;
+            this.isEdit = isEdit;
+            this.editUrl = editUrl;
         }
 
         /// <summary>
@@ -174,19 +185,29 @@
         public string defaultValue { get; set; }
         public long width { get; set; }
         public object param { get; set; }
-
-        /// <summary>
-        /// Keeps control, name, display, defaultValue, width and param. A width of 0 and a null
-        /// param are the defaults.
+        /// <summary>
+        /// 是否模糊匹配(false 为精确匹配)
+        /// </summary>
+        public bool isLike { get; set; }
+        /// <summary>
+        /// 其他附加信息
+        /// </summary>
+        public string other { get; set; }
+
+        /// <summary>
+        /// Keeps control, isLike, name, display, defaultValue, width, param and other. A width of 0,
+        /// a null param and an empty other are the defaults.
         /// </summary>
         public GridSearch(DoNetControl control, bool isLike, string name, string display, string defaultValue = "", long width = 0, object param = null, string other = "")
         {
             this.control = control;
+            this.isLike = isLike;
             this.name = name;
             this.display = display;
             this.defaultValue = defaultValue;
             this.width = width;
             this.param = param;
+            this.other = other;
         }
     }
 
